Tapping along to fast or slow music often locks onto every second beat, or onto twice the beat. Today the only way to correct that is to tap the whole tempo again. In manual mode it should be possible to switch the tapped tempo to exactly double or half, within the range that taps can reach, and to learn when the switch is refused. Tapping itself must behave as before.

The interval is worked out purely from the gaps between taps: each gap is limited to between 200 and 4000 ms, added to _tapIntervalSum and divided by _tapCount - 1. That measures what the finger does, not which beat the user meant. Someone who taps every second beat of a 475 ms pulse gets 950 ms, and nothing in the averaging can tell that this is off by a factor of two. The only remedy is to tap again at the other rate, which is hard when the music is fast.

A factor of two is the typical mistake, so I add two operations, DoubleTempo and HalveTempo, instead of a general setter. TapSyncInterval can already be assigned from outside, and startup does so with the saved preference, but a caller doing its own arithmetic would have to repeat the limits and would raise no Changed event. A step of one BPM is another option, but at high tempos one BPM is less than a millisecond of interval, so whole milliseconds cannot represent every step.

The limits deserve care. I give 200 and 4000 names and use them both in the tap clamp and in the new check, so the two cannot drift apart; the clamp gives the same results as now. For the tempo change I refuse an out-of-range result where the tap code clamps it. Halving 300 ms gives 150, and pulling that up to 200 would be a tempo unrelated to the music. So at 300 DoubleTempo returns false and the interval stays 300, while 400 goes to exactly 200 and is accepted. In the other direction 2000 goes to 4000, and 2001 would need 4002 and is refused. An unset interval of zero is refused by the lower limit as well. Outside manual mode both operations return false, because the tempo in use then probably comes from the bridge and not from the taps.

There is also the tap sequence in progress. If _tapCount and _tapIntervalSum kept their values, one stray tap after the correction would average in the old gaps and probably bring the wrong tempo back. I clear both, so the next tap counts as the first of a new sequence and only records its time. _lastTapTime needs no reset, since that first tap overwrites it. Changed is raised after a successful switch, so listeners such as the tile grid hear of it as they do for other changes.

Tests should pin 950 to 475 and 950 to 1900, both boundary values, a refusal that leaves the interval alone and raises no event, and the refusal in auto mode. They should also check that a single tap after a switch does not alter the interval. Integer division drops half a millisecond on odd values, so 475 doubled in tempo gives 237 and halving again gives 474. I accept that, as it is far below tapping accuracy. Buttons that call these operations still have to be wired up separately.

@@ -125,6 +125,46 @@
         private static int _lastTapTime;
         private static int _tapIntervalSum;
 
+        // Shortest and longest beat in milliseconds that taps or a tempo switch can set.
+        private const int BEAT_MS_MIN = 200;
+        private const int BEAT_MS_MAX = 4000;
+
+        /// <summary>
+        /// Halves the manual interval, for taps that hit only every second beat. Returns false and
+        /// changes nothing in auto mode or when the result is out of range.
+        /// </summary>
+        public static bool DoubleTempo()
+        {
+            return SwitchTempo(TapSyncInterval / 2);
+        }
+
+        /// <summary>
+        /// Doubles the manual interval, for taps that hit twice per beat. Returns false under the
+        /// same conditions as DoubleTempo.
+        /// </summary>
+        public static bool HalveTempo()
+        {
+            return SwitchTempo(TapSyncInterval * 2);
+        }
+
+        private static bool SwitchTempo(int interval)
+        {
+            // Refused instead of clamped: a clamped value would no longer match the music.
+            if (!IsManualBeat || interval < BEAT_MS_MIN || interval > BEAT_MS_MAX)
+            {
+                return false;
+            }
+
+            // Start a new tap sequence, so the next tap does not average in the old gaps.
+            _tapCount = 0;
+            _tapIntervalSum = 0;
+
+            TapSyncInterval = interval;
+            OnChanged();
+
+            return true;
+        }
+
         /// <summary>
         /// Returns false for the first tap of a sequence, which only records the time. Example:
         /// taps 500 ms apart give an average of 500; a following tap 300 ms later gives 433, which
@@ -143,7 +183,7 @@
 
             if (ret) // first drum roll gets timing wrong
             {
-                int difference = Math.Max(Math.Min(time - _lastTapTime, 4000), 200); // clamp diff between 0.2s and 4 sec
+                int difference = Math.Max(Math.Min(time - _lastTapTime, BEAT_MS_MAX), BEAT_MS_MIN); // clamp diff between 0.2s and 4 sec
 
                 _tapIntervalSum += difference;
                 var average = _tapIntervalSum / (_tapCount - 1); // if more than 2 this is correct average
